When a report asks for a font family that is not installed on the machine, the fonts it gets back for measuring and drawing quietly use whatever family the system picks instead. That substitute is usually a plain sans serif whose metrics differ from the intended font, so layouts computed from it can wrap or clip unexpectedly. Administrators should be able to name one font family to use whenever a requested family is missing, and code should be able to ask whether a given family is installed. When no fallback is configured, behaviour must stay exactly as it is today.

The static GetSystemFont(string, double, FontStyle) builds a key from name, size and style, and on a miss it constructs new Font(fontName, (float)fontSizePt, fontStyle) and stores it in fontBuffer. The other two overloads funnel into it, so every System.Drawing.Font the reporting code uses comes through that one constructor call. The Font constructor does not fail for an unknown family name. GDI+ substitutes a default family and returns a perfectly usable Font whose Name differs from what was asked for. Nothing in this class notices or lets anyone influence that choice.

What is missing is a single, predictable replacement. I want a static FallbackFontName that, when set, is used in place of any requested family that is not installed. Next to it I want a public IsFontInstalled(string) so configuration screens or start-up checks can warn about missing fonts before a report is rendered. Null stays the default for the fallback, which keeps the present behaviour untouched for every existing caller.

To detect a missing family I construct a FontFamily with the name inside a using block. It throws ArgumentException when the name is empty or the family is not installed, which is exactly the question. The code suggests another route: build the Font and compare font.Name with the requested name. I prefer the FontFamily check because it asks the question directly instead of relying on how the substitute is named, and because the comparison would need case rules of its own. An empty or null name returns false at once and never reaches the constructor.

The resolution goes into a private ResolveFontName that is called only where a new Font is constructed. If fallbackFontName is null, or the requested family is installed, it returns the name unchanged. Otherwise it returns the fallback. The cache key still comes from the requested name, so the installation check runs once per key and later lookups hit the buffer as before. If the fallback itself is not installed, the Font constructor substitutes as it does today. That is acceptable, and I do not try to chain fallbacks.

The awkward part is the buffer. Entries keyed on the requested name would keep serving the old resolution after the fallback changes. So the setter clears fontBuffer whenever the value actually changes, and returns early when the same value is assigned again so that no cached fonts are thrown away needlessly. Clearing must not dispose anything, because the comment on fontBuffer promises that returned fonts are shared and may still be held by renderers. The dropped Font objects simply stay valid for whoever holds them and are collected later.

That makes the comment on fontBuffer false where it says entries are never removed, so I reword it. The new sentence says entries are dropped only when the fallback changes and are never disposed. It also says the dictionary is not synchronized, so setting the fallback while other threads render needs the same outside locking as the lookups. I also extend the summary of the string overload of GetSystemFont to mention the fallback, because that is where callers look.

Here is an example in an English culture. GetSystemFont("Frutiger", 10, FontStyle.Regular) runs on a machine without that family. Today the key is "Frutiger|10.00|0" and the cached Font carries whatever family GDI+ substitutes. With FallbackFontName set to "Arial", the key is still "Frutiger|10.00|0", but the cached Font is built from "Arial", so its Name is "Arial". A call for "Arial", 10.5, Bold has key "Arial|10.50|1" and is identical either way, because IsFontInstalled("Arial") is true on that machine.

For callers, RenderEngineGDI, RenderEngineDocX, RpItemTable and RenderEngineTools all obtain fonts through GetSystemFont, so they pick up the fallback automatically. RenderEngineWord copies rpFont.FontName straight into the Word font and never touches a System.Drawing.Font, so Word keeps its own substitution. That mismatch is probably tolerable, since Word lays out its own text, but it is worth checking later. The instance data of RpFont and its constructors and setters are untouched, and so is the key format, which nothing outside probably relies on anyway.

A test should pin down several things. With FallbackFontName null, requesting a surely missing name behaves as today. After setting it to an installed family, the same request returns a Font whose Name equals the fallback. Requesting an installed family still returns that family. Assigning the same fallback twice returns the identical cached instance, while changing it yields a new instance for the same key. Finally, IsFontInstalled returns false for null, for an empty string and for a nonsense name.

@@ -54,15 +54,66 @@
 		}
 
 		/// <summary>
-		/// Entries are never removed, and returned Font objects are shared, so callers must not
-		/// dispose them. Dictionary is not synchronized; concurrent calls need outside locking.
+		/// Entries are only dropped when FallbackFontName changes and are never disposed; returned
+		/// Font objects are shared, so callers must not dispose them. Dictionary is not synchronized;
+		/// concurrent calls (including setting FallbackFontName) need outside locking.
 		/// </summary>
 		private static readonly Dictionary<string, Font> fontBuffer = new Dictionary<string, Font>();
+
+		/// <summary>
+		/// Font family used instead of a requested family that is not installed.
+		/// Null (the default) leaves the choice of a substitute to the system.
+		/// </summary>
+		private static string fallbackFontName = null;
+
+		/// <summary>
+		/// Changing the fallback drops the buffered fonts (without disposing them) so that
+		/// later calls pick up the new fallback.
+		/// </summary>
+		public static string FallbackFontName {
+			get { return fallbackFontName; }
+			set {
+				if (fallbackFontName == value) {
+					return;
+				}
+				fallbackFontName = value;
+				fontBuffer.Clear();
+			}
+		}
 
 		private static string GetHashString(string fontName, double fontSizePt, FontStyle fontStyle) {
 			// Example: size 10.5, Bold gives "Name|10.50|1". N2 follows the current culture and
 			// rounds to two decimals, so 10.501 and 10.504 share one entry.
 			return string.Format("{0}|{1:N2}|{2:N0}", fontName, fontSizePt, (int)fontStyle);
+		}
+
+		/// <summary>
+		/// Tells whether a font family of the given name is installed on this system.
+		/// </summary>
+		/// <param name="fontName"></param>
+		/// <returns></returns>
+		public static bool IsFontInstalled(string fontName) {
+			if (string.IsNullOrEmpty(fontName)) {
+				return false;
+			}
+			try {
+				using (FontFamily family = new FontFamily(fontName)) {
+					return true;
+				}
+			} catch (System.ArgumentException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The family actually used for a requested name: the fallback if one is set and
+		/// the requested family is missing, otherwise the requested name itself.
+		/// </summary>
+		private static string ResolveFontName(string fontName) {
+			if (fallbackFontName == null || IsFontInstalled(fontName)) {
+				return fontName;
+			}
+			return fallbackFontName;
 		}
 
 		/// <summary>
@@ -84,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Get a System.Drawing.Font from the font information.
+		/// Get a System.Drawing.Font from the font information. If the family is not installed
+		/// and FallbackFontName is set, the font is built from the fallback family instead.
 		/// </summary>
 		/// <param name="fontName"></param>
 		/// <param name="fontSizePt"></param>
@@ -96,7 +148,7 @@
 			Font font;
 			if (!fontBuffer.ContainsKey(hashString)) {
 				// Font takes a float size, so the double is narrowed here.
-				font = new Font(fontName, (float)fontSizePt, fontStyle);
+				font = new Font(ResolveFontName(fontName), (float)fontSizePt, fontStyle);
 				fontBuffer.Add(hashString, font);
 			} else {
 				font = fontBuffer[hashString];
